The hand-over from one BLE command to the next has gaps. If a queued command is cancelled just as the one ahead of it finishes, the command behind both can be written to the peripheral twice. A queued command that is already cancelled can still be picked for writing, and a late response can settle a command that has not been sent yet. Each command should be picked for writing at most once, one cancelled while waiting should not be sent, and a response that arrives before a command's write has begun should not decide its outcome.

The weakness is in how a finished Send passes the queue on. Its finally block takes the lock, notes in wasFirst whether its handle was the head, removes the handle and releases the lock. Only then does it call TryGetFirst, which takes the lock again and returns whatever is at the head by that time. Dequeuing and choosing the successor are one decision, yet they are made in two locked sections with a gap between them.

Take a queue of A, B and C with A written. A gets its response, and its finally block removes A with wasFirst true, leaving B and C. Before A reaches TryGetFirst, B is cancelled and B's own finally block runs. B is now the head, so it also sees wasFirst true, removes itself, finds C and calls DoSend on it. A then resumes, calls TryGetFirst, also gets C, and calls DoSend a second time. C goes to the peripheral twice, and for a command with side effects that is a real fault. The second response may then be credited to whatever follows C.

The same gap probably hurts when A is the only entry. A request that joins an empty queue most likely writes itself straight away, so one that joins between A's removal and A's lookup would be sent by its own caller and again by A. Closing the gap covers this case too, because A then decides that there is no successor before anything else can join.

So I want removal and selection under a single acquisition of the lock. TryAdvance takes the finished request, checks whether it is the head, removes it, and returns the next request only if it was the head. In the example, A picks B in the same step that removes A. When B's finally block runs it removes B and picks C, and nobody else can pick C, since A has already made its one choice.

The second problem is a request cancelled while it waits. Cancellation only settles the task, and the handle stays in the list until its own finally block gets to run. With A, B and C again, suppose B is cancelled but its Send has not resumed when A finishes. Today A picks B and DoSend passes an already cancelled token to WriteAsync, so whether the command still goes out depends on how the channel treats that token. I would rather not lean on that.

TryAdvance therefore drops settled requests from the front before it chooses. It has to remove them and not merely step over them: if B stayed at the head while C was being written, C's response would be matched to B and C would wait for nothing. Once B is gone, its own finally block finds a different head, its Remove does nothing, and TryAdvance returns false, so the queue is not advanced twice. B's caller still sees the cancellation, because that comes from the task and not from the list.

The third problem is on the receiving side. OnIncoming settles whatever TryGetFirst returns, and a request becomes the head before its frame has been built or handed to the channel. Suppose A times out, its handle is removed, and A's late success response arrives before B's write starts. Today that frame goes to B, which is reported as successful although nothing has been sent for it. A response cannot belong to a command whose write has not begun, so I want it dropped.

For that I add a WriteStarted flag to InflightRequest, set under the queue's lock just before WriteAsync is called and read by TryGetWritten under the same lock. In the example B is the head with WriteStarted false, so TryGetWritten returns false, the frame is ignored, and B waits for its own answer. I set the flag before the write and not after it returns, because a peripheral may answer while WriteAsync is still completing, and discarding that genuine response would turn a good command into a timeout.

The step that sets the flag also checks whether the request has been settled since it was picked. If it has, DoSend returns without writing, and the request's own finally block moves the queue on as usual. The frame is still built first, so a failure in ToFrame stays inside the same try block. A cancellation that lands after this check is still covered by the token given to WriteAsync.

There is one limit that I am leaving alone. If A's late response arrives after B's write has begun, it is still taken as B's. The matching goes purely by queue position, and I see nothing here that ties a response to a particular command. Counting unanswered requests and skipping that many responses is tempting, but if the peripheral never answers A, B's real response would be thrown away, and so would the one after it. That would swap a rare mismatch for a chain of timeouts.

I also considered holding the lock across the write, but the write is awaited and a lock cannot span an await. An async lock around each whole Send would serialize the writes, but it would replace the queue that OnIncoming depends on. Keeping the list and making each transition atomic is the smaller step. The constructor and Send keep their signatures, so the connection code that creates the controller is unaffected. The comments on the list and on the cancellation callback do need to describe the new rules.

Tests should pin this down with a fake channel that records its writes. With A, B and C queued, cancelling B and then answering A should record A and C once each, with B cancelled. Cancelling B at about the same moment as A is answered, repeated many times, should never record C twice. A third test can emit a success frame from inside the next command's ToFrame, if the command type allows it, and check that the command stays pending until a later response. A response sent from inside WriteAsync must still complete its command.

@@ -34,8 +34,10 @@
     private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
     private readonly IDisposable inputSubscription;
     /// <summary>
-    /// First-in, first-out list of requests: the first entry is the one written to the channel and
-    /// the one the next response frame settles. It is always accessed under its own lock.
+    /// First-in, first-out list of requests: the first entry is the one picked for writing to the
+    /// channel and, once its write has started, the one the next response frame settles. Whoever
+    /// makes a request the first entry is the only one to write it, so removing the head and
+    /// picking its successor must happen in one step. It is always accessed under its own lock.
     /// </summary>
     private readonly List<InflightRequest> pendingRequests = new List<InflightRequest>();
 
@@ -55,7 +57,8 @@
         CancellationToken cancellation = linked.Token;
         var handle = new InflightRequest(request, cancellation);
         // Cancellation only settles the request's task; the finally block below removes it from
-        // the queue and, if it was the one written, starts the next one.
+        // the queue and, if it was the head, starts the next one. A request cancelled while still
+        // queued may already have been dropped by the one ahead of it.
         cancellation.Register(() => handle.Cancel(cancellation));
 
         bool isNext;
@@ -82,26 +85,18 @@
         }
         finally
         {
-            bool wasFirst;
-            lock (pendingRequests)
-            {
-                // Only removing the head advances the queue. A request cancelled while still
-                // queued just leaves, because the head is still waiting for its response.
-                wasFirst = pendingRequests.FirstOrDefault() == handle;
-                pendingRequests.Remove(handle);
-            }
             // The next write starts without being awaited. DoSend settles that request's own task
             // on failure, so errors reach its Send caller.
-            if (wasFirst && TryGetFirst(out InflightRequest next)) DoSend(next).Ignore();
+            if (TryAdvance(handle, out InflightRequest next)) DoSend(next).Ignore();
         }
     }
 
     private void OnIncoming(BleFrame frame)
     {
-        // Frames with other start marks are ignored, and a response that arrives with no pending
-        // request is dropped.
+        // Frames with other start marks are ignored. A response that arrives with no pending
+        // request, or before the head's write has started, answers nothing here and is dropped.
         if (!IsResponseFrame(frame)) return;
-        if (!TryGetFirst(out InflightRequest inflight)) return;
+        if (!TryGetWritten(out InflightRequest inflight)) return;
 
         CommandResponse responseType = ReadResponse(frame);
         switch (responseType)
@@ -135,12 +130,53 @@
         return CommandResponse.UNKNOWN;
     }
 
-    private bool TryGetFirst([MaybeNullWhen(false)] out InflightRequest request)
+    /// <summary>
+    /// Removes a finished request and, if it was the head, picks the request to write next. Both
+    /// happen under one lock, so no two callers can pick the same request.
+    /// </summary>
+    private bool TryAdvance(InflightRequest finished, [MaybeNullWhen(false)] out InflightRequest next)
+    {
+        lock (pendingRequests)
+        {
+            next = null;
+            // Only removing the head advances the queue. A request cancelled while still
+            // queued just leaves, because the head is still waiting for its response.
+            bool wasFirst = pendingRequests.FirstOrDefault() == finished;
+            pendingRequests.Remove(finished);
+            if (!wasFirst) return false;
+
+            // Requests settled while still queued are dropped rather than written. Their own Send
+            // then finds another head and does not advance the queue again.
+            while (pendingRequests.FirstOrDefault()?.Completion.IsCompleted == true)
+            {
+                pendingRequests.RemoveAt(0);
+            }
+
+            next = pendingRequests.FirstOrDefault();
+            return next != null;
+        }
+    }
+
+    /// <summary>
+    /// Marks the request as being written, so that response frames may settle it. Returns false if
+    /// it was settled after it had been picked and must not be written any more.
+    /// </summary>
+    private bool TryBeginWrite(InflightRequest request)
+    {
+        lock (pendingRequests)
+        {
+            if (request.Completion.IsCompleted) return false;
+            request.WriteStarted = true;
+            return true;
+        }
+    }
+
+    private bool TryGetWritten([MaybeNullWhen(false)] out InflightRequest request)
     {
         lock (pendingRequests)
         {
             request = pendingRequests.FirstOrDefault();
-            return request != null;
+            return request != null && request.WriteStarted;
         }
     }
 
@@ -150,6 +186,8 @@
         try
         {
             var frame = new BleFrame(request.Command.ToFrame());
+            // Marked before the write, because the response can arrive before WriteAsync returns.
+            if (!TryBeginWrite(request)) return;
             await channel.Output.WriteAsync(frame, cancellationToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException cancelled)
@@ -190,6 +228,11 @@
         public BleCommandRequest Command { get; }
 
         public CancellationToken CancellationToken { get; }
+
+        /// <summary>
+        /// Whether the write to the channel has begun. Accessed under the lock of the queue.
+        /// </summary>
+        public bool WriteStarted { get; set; }
 
         public Task Completion => completionSource.Task;
 
